The level-up popup tells the player how much sunshine a plain collect gives, but never how much the video option pays, so the more generous choice has to be taken on trust. The video payout is also fixed at three times the reward for every level, which leaves designers no way to make it more attractive later in the game.

Let the popup show the sunshine amount the video will pay, and let designers set a different payout factor from chosen levels on. The amount shown must be the amount paid. Popups that are not configured should behave as they do today.

The popup has two ways out, a plain collect and a video, and only the first is described to the player. Show writes earnings into labels and then opens the window. The video payout exists only inside the delayed callback in Collectx2Success, where earnings is multiplied by a literal 3.0, once for Main.bubbles and once for the bubble bar. Nothing in that path feeds a text, so the player meets the larger number only after the video has been watched. The same literal is the reason designers cannot tune the offer: it holds for every level alike.

Both gaps have one root, which is that the factor is not a value the popup knows about while it is open. Once Show settles the factor, the text and the payout can both use it. That is why I treat the visible amount and the per-level factor as one change. If I only added a text with its own 3.0, there would be a third copy of the number, and the first tuning request would make the text and the payout disagree.

For the configuration I want a small serializable step, holding a starting level and a multiplier, and a public array of such steps on the popup. A single public multiplier would be simpler, but it would still be one value for all levels, and the need is to raise the offer as the game goes on. A formula based on level would be harder for a designer to steer than a few entries in the inspector. The step with the highest starting level that the player has reached wins, so the entries can stand in any order. If two steps share a starting level, the later one in the array wins.

The default has to stay exactly where it is. With no steps the factor is 3.0, held in one constant, and the array starts out empty rather than null, so a popup added from code also works. The field that holds the chosen factor starts at the same constant, so a call to Collectx2Success without an earlier Show still pays three times earnings, as it does now.

When the factor is chosen matters. The payout runs 0.3 seconds after the window closes, and a video lies between opening and closing, so looking the level up again at payout time could give another answer than the one on screen. I therefore pick the factor in Show, right after the plain label is written, and the payout only reads it. Earnings is already handled that way: Show sets it and the callback reads it later. I assume Main.level has already moved to the new level when Show runs, which is probably so for a level-up reward but should be checked, since otherwise a step would take effect one popup late.

A concrete case: earnings is 200 and the level is 12. Today the label gives the currency form of 200, nothing mentions the video, and a valid video adds 600. With no steps configured the payout is still 600, and a wired video text now announces it. With steps of factor 4 from level 5 and factor 5 from level 10, both are reached at level 12, the one from level 10 wins, and the popup announces and pays 1000. At level 4 with the same steps neither applies, so the result is 600 again.

A step can also be filled in badly. A freshly added inspector entry may well come up with a multiplier of zero, and paying nothing after a whole video would be the worst outcome here. I skip any step whose multiplier is below 1.0, because a video that pays less than a plain collect makes no sense as an offer. The level then falls back to the next suitable step, or to 3.0.

The new text is optional. Existing prefabs have nothing assigned to it, so the popup must open without it, and the factor has to be chosen before that check so that tuning works even where no text is wired. When Main.isCashHide is set, the text is switched off as well, since an amount for an offer the player is probably not given would only confuse. I set its active state both ways, so it comes back if the flag is cleared before the next Show.

The statistics event in the video path records earnings, not the tripled amount, as profit. Whoever reads those numbers may rely on that, so I leave the event as it is and only correct the comment beside it, which speaks of three times earnings. The summary at the top of the class says the same and needs the same correction. TopBar opens the popup through LevelUpPopup.Instance.Show(), and that call keeps its shape.

A test should pin down that an unconfigured popup pays 3.0 times earnings, that unordered steps resolve to the highest level reached, that a level equal to a step's start counts as reached, and that a multiplier of zero is ignored. It should also change Main.level between Show and the payout and check that the announced amount is the one paid. One thing to check outside the code is the button artwork: if it has a fixed factor drawn on it, it will need attention before any steps are configured.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up sunshine reward. Show works out earnings, opens the popup and asks for a banner
  * ad whose reply is kept for closing. Collect pays earnings once, while Collectx2 plays a video
- * and, if it is valid, pays three times earnings. Both go through CloseWindow, and a plain collect
+ * and, if it is valid, pays earnings times the factor that Show picked for the level, which is
+ * three unless videoRewardSteps sets another. Both go through CloseWindow, and a plain collect
  * may then trigger a forced ad when the booster and video checks allow.
  */
 using System;
@@ -24,6 +25,24 @@
 
 	public GameObject collectx2;
 
+	// Optional text for the amount the video pays.
+	public Text videoLabels;
+
+	// Video factors by level, in any order. Levels below every step get the default factor.
+	public VideoRewardStep[] videoRewardSteps = new VideoRewardStep[0];
+
+	private const double DefaultVideoMultiplier = 3.0;
+
+	private double videoMultiplier = DefaultVideoMultiplier;
+
+	[Serializable]
+	public class VideoRewardStep
+	{
+		public int fromLevel;
+
+		public double multiplier;
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -56,6 +75,7 @@
 			earnings = Main.oneSecondBubbles * GamePlay.shinelack;
 		}
 		labels.text = "恭喜获得奖励" + earnings.ToCurrency() + "阳光";
+		ShowVideoOffer();
 		base.Show();
 		FlowerConnect.ShowAD("pic", "upgrade_bonus", OnShowADBanner, OnServerAD);
 		FlowerStatEvent.LogStatPageEvent("reward_level", null);
@@ -138,6 +158,35 @@
 	{
 	}
 
+	private void ShowVideoOffer()
+	{
+		// Picked once per Show, so the payout always matches the amount on screen.
+		videoMultiplier = getVideoMultiplier();
+		if (videoLabels == null)
+		{
+			return;
+		}
+		videoLabels.gameObject.SetActive(!Main.isCashHide);
+		videoLabels.text = "观看视频可得" + (earnings * videoMultiplier).ToCurrency() + "阳光";
+	}
+
+	private double getVideoMultiplier()
+	{
+		double multiplier = DefaultVideoMultiplier;
+		int bestLevel = int.MinValue;
+		foreach (VideoRewardStep step in videoRewardSteps)
+		{
+			// A factor below 1 would pay less than a plain collect, so such a step is skipped.
+			if (step.multiplier < 1.0 || step.fromLevel > Main.level || step.fromLevel < bestLevel)
+			{
+				continue;
+			}
+			bestLevel = step.fromLevel;
+			multiplier = step.multiplier;
+		}
+		return multiplier;
+	}
+
 	public void Collectx2()
 	{
 		FlowerConnect.ShowAD("video", "levelx2", OnShowAD, null);
@@ -156,10 +205,11 @@
 		CloseWindow();
 		DOVirtual.DelayedCall(0.3f, delegate
 		{
-			// The payout is three times earnings, but the log below records the base earnings as
-			// profit.
-			Main.bubbles += earnings * 3.0;
-			BubbleBar.Instance.AddImmediately(earnings * 3.0);
+			// The payout is earnings times the video factor, but the log below records the base
+			// earnings as profit.
+			double payout = earnings * videoMultiplier;
+			Main.bubbles += payout;
+			BubbleBar.Instance.AddImmediately(payout);
 			SoundBase.PlayOneShot(SoundBase.Instance.collect);
 			FlowerStatEvent.LogStatEvent("reward_level", "video", "200", ODI.StrToObj("sun:" + Main.bubbles + ",profit:" + earnings), null);
 			FlowerConnect.SendUpdateGameInfo(OnUpdateGameInfo2x);
